Quarter-turn arithmetic on directions only works one way and only in range. Turning by a negative count quietly does nothing, so a counterclockwise turn cannot be expressed. Rotating a position or asking for the rotation offset with a count outside 0 to 3 falls back to "no rotation" instead of wrapping. Asking for the clockwise difference towards anything but the four compass values never returns. All of these should treat counts modulo four, with negative counts meaning counterclockwise. There should also be a single-step counterclockwise counterpart to the existing clockwise step, so placement and connector code can rotate both ways.

The helpers in this class all model the same idea: a direction is one of four positions on a clockwise cycle East, South, West, North, and a rotation is a number of quarter turns along that cycle. Each method handles the number of turns its own way, though, and outside `RotateTimes` only the range 0 to 3 is treated as meaningful. `RotateTimes` loops `index % 4` times calling `GetNextDir`. `GetRotatedPosition` switches directly on `rotations`. `GetRotationOffset` switches directly on `count`. `GetRotationDifference` walks forward with a while loop until it meets the target.

The cause of the trouble is the same in every spot: nothing maps an arbitrary integer onto the cycle. In C# the remainder keeps the sign of the left operand, so in `RotateTimes` `-1 % 4` is `-1`, the loop condition `i < -1` is false from the start, and the direction comes back untouched. The comment above that loop admits this. In `GetRotatedPosition` and `GetRotationOffset` anything that is not a literal case label lands in `default` and returns the identity position or the zero offset. So `RotateTimes(Dir.East, -1)` returns East today, where a caller who means one counterclockwise turn expects North. `GetRotatedPosition(new Vector3Int(1, 0, 0), 5)` returns `(1, 0, 0)`, where five clockwise turns are the same as one and should give `(0, 0, -1)`.

The while loop in `GetRotationDifference` has the opposite problem. It ends only when `GetNextDir` lands exactly on `target`, and `GetNextDir` only ever yields the four compass values, so a target outside them loops forever. The comment above it says as much. For a current value outside the four, the first step falls into East's case and yields South, so an unknown current behaves like East, except that an unknown current with target East walks South, West, North, East and returns 4 rather than 0.

I want one place that folds any integer into 0 to 3. A small private helper, `NormalizeRotations`, computes `((rotations % 4) + 4) % 4`. The inner remainder brings the value into -3 to 3, adding 4 makes it 1 to 7, and the outer remainder brings it to 0 to 3. That maps -1 to 3, -4 to 0 and 5 to 1. Every method that accepts a turn count can then switch on the normalised value, so the existing case tables in `GetRotatedPosition` and `GetRotationOffset` stay exactly as they are and only the switch expression and the comment above it change. The `default` branches stay as well, since C# needs every path to return, but they can no longer be reached.

For directions I also want a position on the cycle as a number. Two private helpers convert between `Dir` and an index: East 0, South 1, West 2, North 3. That order is the order `GetNextDir` already steps through. I deliberately do not cast the enum to int, because I do not know what values `Dir` declares, and the explicit switch keeps the mapping tied to the clockwise order this class defines. Unknown values map to 0, the same East fallback `GetNextDir` and `WorldCoordinates` use, so the behaviour stays in one family. Going back from index to `Dir` normalises first, which makes it total.

With those pieces, `GetRotationDifference` becomes a subtraction of indices, normalised. It always terminates and no longer depends on `GetNextDir` ever reaching the target. For the four real directions the result equals the old step count, because the index gap modulo four is exactly the number of clockwise steps. North to South gives `1 - 3 = -2`, which normalises to 2, the same 2 the loop counts via East. South to East gives `0 - 1 = -1`, normalised to 3, matching the loop's West, North, East. The comment above it now says that an unknown value counts as East on either side and that the counterclockwise amount is four minus the result.

I considered keeping the loop in `RotateTimes` and just normalising its bound. That would fix negatives, but an index-based rotation is cheaper and matches how the difference is now computed. There is one subtlety. When the normalised step count is 0, the old code returned the passed direction unchanged even if it was not a compass value, because the loop did not run. To keep that, I return `direction` directly when `steps == 0` and only go through the index when there is real turning to do. For a nonzero step count on an unknown direction, the old loop's first `GetNextDir` treated it as East, and `ToRotationIndex` does the same, so the results agree.

I also add `GetPreviousDir` as the mirror of `GetNextDir`: East to North, North to West, West to South, South to East, with any other value falling into East and giving North. It is a public extension so code that needs a single counterclockwise step does not have to write `RotateTimes(dir, -1)` or `RotateTimes(dir, 3)`. Its summary follows the same wording pattern as the clockwise one.

I weighed normalising `GetRotationAngle(int)` as well and decided against it. Multiplying by 90 is a faithful conversion, and a caller passing -1 getting -90 degrees is arguably correct for a signed angle. The overload that takes two directions only ever receives 0 to 3 from `GetRotationDifference`, so it is unaffected either way.

Existing callers keep their results. The run generation picks a start direction with `RotateTimes(Dir.East, Random.Range(0, 4))`. Indices 0 to 3 give East, South, West and North exactly as before. Connector code flips a direction with `RotateTimes(direction, 2)`, which still lands on the opposite side. It also feeds `GetRotationDifference` between two compass directions into `RotateTimes` and `GetRotatedPosition`, and those values are still in 0 to 3 and give the same answers. The only results that change are for counts outside 0 to 3, whose old answers were the documented "does nothing" fallbacks, plus the never-terminating and the unknown-to-East cases of the difference.

Comments need care because several describe exactly the behaviour that goes away. The loop comment in `RotateTimes` about negatives becomes a description of clockwise versus counterclockwise. The `GetRotatedPosition` comment that says values outside 0 to 3 return the input becomes one about wrapping. The `GetRotationOffset` comment that promises zero for other counts now says they wrap. Its claim about matching `RotationMethods.CellOffset` is narrowed to 0 to 3, because I have not checked whether that one wraps. The `RotateTimes` summary gains a note that negative counts turn counterclockwise.

A test should pin down the normalisation boundaries: -1, -4, 0, 3, 4 and 5 through `RotateTimes` from East, giving North, East, East, North, East and South. `GetRotatedPosition((1,0,0), -1)` should equal the result for 3, which is `(0, 0, 1)`, and `GetRotationOffset(-1)` should equal `(1, 0, 0)`. For every pair of compass directions, `current.RotateTimes(current.GetRotationDifference(target))` must equal `target`, and `GetPreviousDir(GetNextDir(d))` must equal `d`. `GetRotationDifference` with an unknown target should return instead of hanging.

@@ -19,21 +19,71 @@
     }
 
     /// <summary>
+    /// This steps counterclockwise seen from above: East, North, West, South. Any other value
+    /// falls into East and gives North.
+    /// </summary>
+    public static Dir GetPreviousDir(this Dir dir)
+    {
+        switch (dir)
+        {
+            default:
+            case Dir.East: return Dir.North;
+            case Dir.North: return Dir.West;
+            case Dir.West: return Dir.South;
+            case Dir.South: return Dir.East;
+        }
+    }
+
+    /// <summary>
+    /// rotations를 0~3 범위로 정규화, 음수는 반시계방향으로 취급
+    /// </summary>
+    private static int NormalizeRotations(int rotations)
+    {
+        // C# % keeps the sign of the left side, so -1 % 4 is -1. Adding 4 and taking the
+        // remainder again maps every int to 0 to 3: -1 becomes 3, 5 becomes 1.
+        return ((rotations % 4) + 4) % 4;
+    }
+
+    /// <summary>
+    /// Dir를 시계방향 순서의 인덱스로 변환 (East 0, South 1, West 2, North 3)
+    /// </summary>
+    private static int ToRotationIndex(this Dir dir)
+    {
+        // Any other value counts as East, the same fallback GetNextDir uses.
+        switch (dir)
+        {
+            default:
+            case Dir.East: return 0;
+            case Dir.South: return 1;
+            case Dir.West: return 2;
+            case Dir.North: return 3;
+        }
+    }
+
+    /// <summary>
+    /// 시계방향 순서의 인덱스를 Dir로 변환, 범위 밖의 값은 정규화
+    /// </summary>
+    private static Dir FromRotationIndex(int index)
+    {
+        switch (NormalizeRotations(index))
+        {
+            default:
+            case 0: return Dir.East;
+            case 1: return Dir.South;
+            case 2: return Dir.West;
+            case 3: return Dir.North;
+        }
+    }
+
+    /// <summary>
     /// A, B 회전각도 차이, 시계방향 반환
     /// </summary>
     public static int GetRotationDifference(this Dir current, Dir target)
     {
         // This counts clockwise steps from current to target, 0 to 3. North to South is 2 steps,
-        // which is 180 degrees. Target must be one of the four cycled values or the loop does not
-        // end.
-        int counter = 0;
-        while(current != target)
-        {
-            current = current.GetNextDir();
-            counter++;
-        }
-
-        return counter;
+        // which is 180 degrees. The counterclockwise amount for the same turn is 4 minus this,
+        // modulo 4. A value outside the four directions counts as East on either side.
+        return NormalizeRotations(target.ToRotationIndex() - current.ToRotationIndex());
     }
 
     /// <summary>
@@ -61,8 +111,9 @@
         var z = position.z;
 
         // These are clockwise quarter turns about Y. With 1, (1,0,0) goes to (0,0,-1), which is
-        // East to South. Values outside 0 to 3 are not wrapped and return the input.
-        switch (rotations)
+        // East to South. Other values wrap around four turns, so -1 is one counterclockwise turn
+        // and gives the same result as 3.
+        switch (NormalizeRotations(rotations))
         {
             case 0: return new Vector3Int(x, y, z); // 회전 없음
             case 1: return new Vector3Int(z, y, -x); // 90도 회전
@@ -82,27 +133,26 @@
     }
 
     /// <summary>
-    /// index 개수만큼 회전한 방향 반환
+    /// index 개수만큼 회전한 방향 반환, 음수는 반시계방향으로 회전
     /// </summary>
     public static Dir RotateTimes(this Dir direction, int index)
     {
-        Dir result = direction;
-
-        // A negative index leaves the direction unchanged, because its remainder is negative and
-        // the loop never runs.
-        for (int i = 0; i < index % 4; i++)
+        // A positive index turns clockwise and a negative one counterclockwise, so -1 from East
+        // gives North. A whole number of full turns returns the direction as it was passed.
+        int steps = NormalizeRotations(index);
+        if (steps == 0)
         {
-            result = result.GetNextDir();
+            return direction;
         }
 
-        return result;
+        return FromRotationIndex(direction.ToRotationIndex() + steps);
     }
 
     public static Vector3Int GetRotationOffset(int count)
     {
-        // These are the same offsets as RotationMethods.CellOffset. Any count outside 0 to 3 gives
-        // zero.
-        switch(count)
+        // For 0 to 3 these are the same offsets as RotationMethods.CellOffset. Other counts wrap
+        // around four turns the same way GetRotatedPosition does, so -1 gives the offset for 3.
+        switch(NormalizeRotations(count))
         {
             case 0: return new Vector3Int(0, 0, 0); // 회전 없음
             case 1: return new Vector3Int(0, 0, 1); // 90도 회전
